The three kinds of tag filter clause ("is null", "like" and "=") each look up their tag themselves and each decide, inside their own predicate, what happens when the type lacks that tag. The two text clauses also repeat how a value becomes text. The missing-tag rule is easy to forget or get wrong when a clause is changed. Please state the look-up, the missing-tag rule and the conversion to text once each, so that a clause says only what it tests. Every filter must keep exactly the objects it keeps today, and unsupported clauses must still throw the same exception.

Each branch of Clause opens with the same call to Tag, which returns null when T has no public instance property of the given name. That null is then left to the predicates, and the comment in Tag says so. The "is null" predicate answers with tag == null || ..., while the "like" and "=" predicates answer with tag != null && .... The rule for a missing tag is therefore spread over three lambdas, mixed with the comparison each one is really about, and checked again for every object although it is settled once the clause is built.

The two text branches share more than that. Both take the second group of the match, both read the property value through Convert.ToString, and both refuse a missing tag. Only the last step differs: one searches for the text, the other compares it whole. A further text clause would have to copy all of this, and leaving out the null check would surface as a NullReferenceException while objects are being filtered.

I put the look-up and the missing-tag decision in one helper, OnValue, which takes the answer for a missing tag and a test on the raw value. If the property is absent it returns a constant predicate; otherwise it returns one that reads the value and applies the test. On top of it, OnText takes the second group, turns the value into text and passes false for a missing tag. The "is null" clause uses OnValue with true, and the other two use OnText.

I considered a table pairing each pattern with its test, walked in a loop. It would also remove the repeated if blocks, but the "is null" clause uses no second group and has the opposite missing-tag answer, so the table would need extra columns for one row. The if chain also shows plainly which form is tried first, though no clause can match more than one form. Keeping Tag and adding only a text conversion helper would be smaller, yet it would leave the null checks in all three places, which is the part most worth gathering.

One difference between the text clauses must survive. The "like" branch follows Convert.ToString with ?? string.Empty, and the "=" branch does not. For a null property value Convert.ToString already gives empty text, but an object whose own ToString returns null can still yield null. Today such an object passes "like '%%'" and fails "= ''". If I moved the fallback into OnText, the second result would flip, so the fallback stays in the "like" test alone and OnText hands over whatever the conversion returns.

Take a type with a Name property and no Foo. For "Name like '%BC%'" and a Name of "abc", the present predicate finds BC at index 1 ignoring case and accepts; the new one passes "abc" and "BC" to the same IndexOf call and accepts too. For "Name = ''" with a null Name, both compare empty text with empty text and accept. For "Foo = ''", the present lambda stops at tag != null and gives false; the new code returns the constant false. For "Foo is null", both give true for every object.

Timing stays the same as well. The property is still looked up while the clause is being built, not when an object is tested, so a failure in GetProperty surfaces at the same moment. The ArgumentException for a clause that no form matches is still thrown at the end of Clause, with the same message and parameter name. The cost is one or two extra delegate calls per object, which is small beside reading a property by reflection. Everything I touch is private, so no caller has to change.

Tests should pin the missing-tag answers for all three forms, since that is the rule being moved: true for "is null", false for "like" and "=", including "like '%%'" and "= ''", where an existing tag holding null is accepted. A property whose ToString returns null is worth one case for each text form, to hold the difference between them.

@@ -38,35 +38,44 @@
             Match match;
             if ((match = IsNull.Match(clause)).Success)
             {
-                PropertyInfo tag = Tag<T>(match);
                 // A tag name that T lacks counts as null, so "foo is null" keeps every object.
-                return item => tag == null || tag.GetValue(item) == null;
+                return OnValue<T>(match, true, value => value == null);
             }
             if ((match = Like.Match(clause)).Success)
             {
-                PropertyInfo tag = Tag<T>(match);
-                string text = match.Groups[2].Value;
-                // Convert.ToString gives empty text for null. So "tag like '%%'" searches for
-                // empty text, which IndexOf finds at 0 and keeps every object whose type has the
-                // tag.
-                return item => tag != null && (Convert.ToString(tag.GetValue(item)) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                // "tag like '%%'" searches for empty text, which IndexOf finds at 0 and keeps every
+                // object whose type has the tag.
+                return OnText<T>(match, (value, wanted) =>
+                    (value ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             if ((match = Equal.Match(clause)).Success)
             {
-                PropertyInfo tag = Tag<T>(match);
                 // "Name = 'abc'" and "Name = abc" both give abc. A null value reads as empty text,
                 // so "Name = ''" matches nulls.
-                string value = match.Groups[2].Value;
-                return item => tag != null && string.Equals(Convert.ToString(tag.GetValue(item)), value, StringComparison.OrdinalIgnoreCase);
+                return OnText<T>(match, (value, wanted) =>
+                    string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
             }
             throw new ArgumentException("Unsupported tag filter: " + clause, nameof(clause));
         }
 
-        private static PropertyInfo Tag<T>(Match match)
+        private static Func<T, bool> OnText<T>(Match match, Func<string, string, bool> accepts)
         {
-            // Null when T has no public instance property of that name; the predicates above
-            // handle that case.
-            return typeof(T).GetProperty(match.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // Tests the tag's value as text against the text in the clause. Convert.ToString gives
+            // empty text for null. A tag name that T lacks keeps no object.
+            string wanted = match.Groups[2].Value;
+            return OnValue<T>(match, false, value => accepts(Convert.ToString(value), wanted));
+        }
+
+        private static Func<T, bool> OnValue<T>(Match match, bool ifMissing, Func<object, bool> accepts)
+        {
+            // Null when T has no public instance property of that name; ifMissing is then the
+            // answer for every object.
+            PropertyInfo tag = typeof(T).GetProperty(match.Groups[1].Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (tag == null)
+            {
+                return item => ifMissing;
+            }
+            return item => accepts(tag.GetValue(item));
         }
     }
 }
